The variant name dialog is laid out in fixed pixels and never asks WinForms to rescale it. On a machine with larger fonts or higher DPI, the caption and text box can crowd each other and the buttons can end up cramped.

The dialog also gives little guidance. When it opens, the text box is empty with no hint about what to type. The caption "Nazwa wariantu" has no keyboard shortcut to jump back to the field.

The dialog should scale with the system font, show a hint in the empty name field, and let Alt plus a letter return focus to the name. Behaviour and results must stay the same.

The dialog holds one LabelControl, l1, one TextEdit, frstrNazwa, and two buttons. Every position and size is an absolute pixel value. The label sits at (12, 15), the text box at (100, 12) with a width of 190, and the buttons at y = 44. The client area is 302 by 79 and the border style is FixedDialog. Nothing in the form setup sets AutoScaleMode or AutoScaleDimensions, so the form probably falls back to no automatic scaling. On a display where the system font is larger than the one the layout was made for, the text grows but the coordinates do not. The label then has less room than it needs before the text box begins at x = 100, and the buttons stay 23 pixels tall around larger captions.

The usual cure in a designer file is to declare the dimensions the layout was designed against and choose font-based scaling. I plan to set AutoScaleDimensions to (6F, 13F), the character cell of the standard 8.25 pt dialog fonts, and AutoScaleMode to Font. At the design font nothing changes: the factor is 1, so the 302 by 79 client size, the 190-pixel text box and the button positions stay exactly as they are now. At a larger font, WinForms multiplies every location and size by the ratio of the actual font cell to 6 by 13. The gap between the label and the field grows with the text instead of shrinking relative to it.

I considered anchoring the controls or making the dialog resizable instead. Anchors only matter when the client area changes size, and a FixedDialog does not change size except through scaling, which already moves everything proportionally. Making the form sizable would change the dialog's character for no gain. Font scaling is the smallest step that fixes the cause, and it is what the designer would emit for a new form anyway.

The second weakness is guidance. The name box opens empty and the only cue is the caption to its left. DevExpress repository items support a grey prompt shown while the value is empty, through Properties.NullValuePrompt. With Properties.NullValuePromptShowForEmptyValue set to true it also shows for an empty string, not just for null. I will use "Wpisz nazwę wariantu", matching the Polish of the existing captions. The prompt is drawn only; it is not the editor's value. Code that reads frstrNazwa, probably its Text or EditValue when Zapisz is clicked, still gets an empty string when nothing was typed, so no check in the code-behind changes meaning.

Because I now set properties on frstrNazwa.Properties, the repository item should be wrapped in the ISupportInitialize BeginInit and EndInit pair, as the DevExpress designer does. The BeginInit call goes right after the controls are created, next to SuspendLayout. The EndInit call goes just before ResumeLayout, so the item applies its settings once instead of reacting to each assignment.

For the keyboard, I will change the caption to "&Nazwa wariantu:" with UseMnemonic explicitly true, so N is underlined and Alt+N is available. A label mnemonic moves focus to the next control in tab order, and today l1 has no TabIndex while frstrNazwa holds 0. I will give l1 TabIndex 0 and move frstrNazwa to 1, btnZapisz to 2 and btnAnuluj to 3. The relative order of the three focusable controls stays as it is, and the label cannot take focus itself. So the text box is still the first control focused when the dialog opens. Enter still triggers btnZapisz through AcceptButton and Escape still cancels through CancelButton. The trailing colon makes the caption read as a field label. At the design font it still fits in the 88 pixels before the text box.

No control names change. The constructor in the code-behind calls InitializeComponent. The form is created with a panel name and a grid from the object user control. All of this works as before, because no field is added, renamed or removed. The title "Kreator wariantów" and the button captions stay exactly as they are.

To check the result, I would open the dialog at 96 DPI and confirm it looks unchanged: 302 by 79 client area, text box at (100, 12), buttons at y = 44. The name field should show the grey prompt while empty, and the cursor should start in it. Pressing Alt+N after tabbing to a button should return focus to the field. Saving with an empty field should behave exactly as it does now, since the prompt never becomes the value. Then, at 125 percent scaling, the whole dialog should grow together, with the label still fully clear of the text box.

@@ -19,27 +19,32 @@
             this.frstrNazwa = new DevExpress.XtraEditors.TextEdit();
             this.btnZapisz = new DevExpress.XtraEditors.SimpleButton();
             this.btnAnuluj = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.frstrNazwa.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // l1
             // 
             this.l1.Location = new System.Drawing.Point(12, 15);
             this.l1.Name = "l1";
-            this.l1.Text = "Nazwa wariantu";
+            this.l1.TabIndex = 0;
+            this.l1.Text = "&Nazwa wariantu:";
+            this.l1.UseMnemonic = true;
             // 
             // frstrNazwa
             // 
             this.frstrNazwa.Location = new System.Drawing.Point(100, 12);
             this.frstrNazwa.Name = "frstrNazwa";
+            this.frstrNazwa.Properties.NullValuePrompt = "Wpisz nazwę wariantu";
+            this.frstrNazwa.Properties.NullValuePromptShowForEmptyValue = true;
             this.frstrNazwa.Size = new System.Drawing.Size(190, 20);
-            this.frstrNazwa.TabIndex = 0;
+            this.frstrNazwa.TabIndex = 1;
             // 
             // btnZapisz
             // 
             this.btnZapisz.Location = new System.Drawing.Point(134, 44);
             this.btnZapisz.Name = "btnZapisz";
             this.btnZapisz.Size = new System.Drawing.Size(75, 23);
-            this.btnZapisz.TabIndex = 1;
+            this.btnZapisz.TabIndex = 2;
             this.btnZapisz.Text = "Zapisz";
             this.btnZapisz.Click += new System.EventHandler(this.btnZapisz_Click);
             // 
@@ -49,11 +54,13 @@
             this.btnAnuluj.Location = new System.Drawing.Point(215, 44);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
-            this.btnAnuluj.TabIndex = 2;
+            this.btnAnuluj.TabIndex = 3;
             this.btnAnuluj.Text = "Anuluj";
             // 
             // Frm_EdytorWariantow
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.btnZapisz;
             this.CancelButton = this.btnAnuluj;
             this.ClientSize = new System.Drawing.Size(302, 79);
@@ -67,6 +74,7 @@
             this.Name = "Frm_EdytorWariantow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Kreator wariantów";
+            ((System.ComponentModel.ISupportInitialize)(this.frstrNazwa.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
